The jump path preview misbehaves on inputs that have no sensible arc. If the body's gravity scale is zero, or gravity points up, or the jump velocity does not rise, it still fills 100 points. Those points are infinite, NaN, or traced backwards in time, and they get drawn. Passing a velocity without a position throws. Asking for the landing position after such a call, or with no path at all, throws an index error. These cases should give an empty, undrawn path instead. Reading the landing position should then return a usable position rather than crash.

Show takes a velocity and an optional start position and samples the launch-to-return-height arc. The duration of that arc is timeUsed = (jumpVel.y * -2) / gravity, where gravity is Physics.gravity.y times _body.gravityScale. Every other value follows from timeUsed: the x offset is timeUsed * jumpVel.x, and each sample's time is timeUsed * per. The formula is only meaningful when gravity is negative and jumpVel.y is positive. The comment above it even says "Gravity is negative". Nothing in the method enforces either condition.

Take a body with gravityScale 0. Then gravity is -9.81 * 0, which is negative zero. With vy 5, timeUsed is -10 / -0, which is positive infinity. The first sample's time is infinity * 0, which is NaN, so amplitudeY is NaN. The remaining samples are infinite, and the Lerp toward an infinite targetPosition.x yields infinite or NaN x values. All 100 of them go into the LineRenderer. Now take a ball launched downward, say vy -3 with the default gravity. timeUsed is 6 / -9.81, about -0.61 s, so the path is sampled backwards in time and the x values run opposite to the horizontal velocity. With vy exactly 0, timeUsed is 0 and all 100 points collapse onto the start. None of these is an arc that lands anywhere. A positive vy of 5 with normal gravity gives about 1.02 s and must keep working exactly as now.

I will decide up front whether an arc exists. It exists only if both velocity components and the gravity value are finite, jumpVel.y is strictly positive and gravity is strictly negative. If any of these fails, _points stays the empty array that Show already assigns at its top. I considered clamping timeUsed or substituting a default gravity instead. Both would invent a trajectory the physics does not produce, and the rest of the file already treats an empty _points as the "no path" state, so reusing that state is the honest answer. Negative zero compares as not less than zero, so the gravityScale 0 case is caught without special handling.

The LineRenderer needs attention too. Show toggles _line.enabled and resets _points, but it only writes positionCount and positions when it builds a new arc. If the previous call drew an arc and this call hits a degenerate case with state true, the old arc would stay on screen while _points is empty. So the degenerate branch will set positionCount to 0, and the drawn line will match the stored points. I deliberately leave the existing no-velocity early return alone. It clears _points but not the line, and a caller may be relying on that, so the task does not ask me to change it.

The missing position is a second crash. currentPosition.Value on a null throws InvalidOperationException whenever a velocity arrives without a position, and the comment admits the precondition. The x axis already starts from transform.position, so using transform.position as the default start height is consistent with the rest of the arc. That removes the exception. The comment that says a position must be passed becomes false, so I will rewrite it. Callers that pass a position are unaffected.

GetLandingPosition has two index problems. When _points is empty it logs its warning and then reads _points[0], which throws IndexOutOfRangeException. The new guards make empty paths more common, so this matters more now. It will keep the same warning text and then return transform.position, where a path would start. That gives callers a usable value instead of an exception, which is a behaviour change callers will notice. Separately, the clamp's upper bound is _points.Length, one past the last index. For a 100-point array RoundToInt(75) is 75, well inside the range, so today's results stay the same. The bound should still be Length - 1 so that it actually clamps.

The validity check and the line clearing will live in two small private helpers at the end of the class. The check is a pure static function of the velocity and gravity, which keeps the condition readable beside the comment explaining it. The header comment will also say that only a rising velocity against downward gravity refills the 100 points, and that anything else leaves the path and line empty.

Edge cases to keep in mind: an infinite vy passes "greater than zero", so the finiteness checks are needed and not just the sign checks. A NaN gravity fails "less than zero" on its own, but I check finiteness anyway for clarity. A huge but finite velocity is still drawn, which is correct.

A test should pin down several things. Show(true, pos, (2, 5)) on a body with gravityScale 1 still yields 100 points, with the landing point at index 75 unchanged. gravityScale 0, a negative gravityScale, vy 0 and vy -3 each leave GetLandingPosition returning transform.position and the line at zero positions, even right after a valid arc was drawn. Show with a velocity and no position no longer throws and starts at transform.position.y. GetLandingPosition straight after Init returns transform.position instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Draws a ball's predicted jump arc with a LineRenderer and keeps the sampled points for
  * GetLandingPosition. Init must run first. Every Show call clears the old points and toggles the
- * line, and only a call given a velocity refills it with 100 points.
+ * line, and only a call given a finite velocity that rises against downward gravity refills it with
+ * 100 points. Any other velocity or gravity has no landing time, so the path and the drawn line are
+ * left empty.
  */
 using UnityEngine;
 
@@ -26,11 +28,13 @@
             if (_points.Length == 0)
             {
                 Debug.LogWarning("Tried to get landing position when there were no points.");
+                // With no arc there is nowhere to land, so fall back to where a path would start.
+                return transform.position;
             }
             // Picks the point three quarters of the way along the path; with 100 points that is
             // index 75.
             var pointTarg = Mathf.RoundToInt(_points.Length * .75f);
-            pointTarg = Mathf.Clamp(pointTarg, 0, _points.Length);
+            pointTarg = Mathf.Clamp(pointTarg, 0, _points.Length - 1);
             return _points[pointTarg];
         }
 
@@ -38,14 +42,20 @@
         {
             _points = new Vector3[0];
             _line.enabled = state;
-            // Without a velocity the path stays empty, and a position must be passed whenever a
-            // velocity is.
+            // Without a velocity the path stays empty. Without a position the arc starts at this
+            // transform, which is also where x starts.
             if (jumpVelocity == null) return;
             var jumpVel = jumpVelocity.Value;
-            var initialPosition = currentPosition.Value;
+            var initialPosition = currentPosition ?? transform.position;
             
             float timeNeededToRiseTarget = jumpVel.y * -2;
             float gravity = (Physics.gravity.y * _body.gravityScale);
+            if (!CanDrawArc(jumpVel, gravity))
+            {
+                // Keep the line in step with the empty path instead of showing a stale arc.
+                ClearLine();
+                return;
+            }
             // Gravity is negative, so this is 2·vy/|g|, the time to return to launch height. For
             // example, vy 5 with gravity −9.81 and scale 1 gives about 1.02 s.
             float timeUsed = timeNeededToRiseTarget / gravity;
@@ -78,5 +88,22 @@
 
             _line.SetPositions(_points);
         }
+
+        // The arc is sampled up to the time the ball comes back to launch height, which only
+        // exists when it is launched upward against downward gravity. Zero, upward or
+        // non-finite gravity, a velocity that does not rise, or a non-finite velocity give no
+        // such time.
+        private static bool CanDrawArc(Vector2 jumpVel, float gravity)
+        {
+            if (float.IsNaN(jumpVel.x) || float.IsInfinity(jumpVel.x)) return false;
+            if (float.IsNaN(jumpVel.y) || float.IsInfinity(jumpVel.y)) return false;
+            if (float.IsNaN(gravity) || float.IsInfinity(gravity)) return false;
+            return jumpVel.y > 0f && gravity < 0f;
+        }
+
+        private void ClearLine()
+        {
+            _line.positionCount = 0;
+        }
     }
 }
